The touch accelerator can only be driven by fingers on a screen, so the car cannot be played or checked in the editor or on a desktop build. Without a touch it either coasts under a backward force or sits at zero force. The script already declares a public field commented as storing the vertical axis, but this class never fills it. I want an opt-in setting that lets the forward Vertical input axis act like holding the button, with the same force curve. It should be off by default so touch play stays exactly as it is.

Right now checkTouches decides the accelerator force from the car's speed, the brakeApplied flag, and the number of touches on screen. Below bottomSpeed it pushes with ten times maxTorque no matter what. When the brake flag is up it zeroes the force. Everything after that hinges on Input.touches.Length. With no touch it either zeroes the force, at exactly bottomSpeed, or calls decreaseSpeedSlowly above it. With a touch at or above topSpeed it holds zero, and below topSpeed it calls addAcceleration. That last method only produces a forward force from a Stationary touch that hits the GUITexture.

So on a machine without a touchscreen the accelerator can never be pressed. Above bottomSpeed the car only ever coasts backwards. Take bottomSpeed 25, maxTorque 60 and a speed of 30. The car is more than 2 above bottomSpeed, there are no touches, and addForce becomes Vector3.back times 60 over 3, a push of 20 backwards. Nothing a desktop player does can change that. The script even carries a public inputForwardAxis field with the comment "To store vertical axis", so the intent to read an axis was there. As far as this class goes, nothing fills that field, so it is a natural place to wire the option in.

I want this to be opt-in. The scene builder attaches the component with a plain With call and sets nothing on it, so a new public bool that defaults to false keeps every existing scene behaving as it does today. I also set it to false explicitly in the constructor, next to the other defaults, to match how this class initialises its state. It sits right under inputForwardAxis so the two read together in the inspector, with a summary that says it is for editor and desktop play.

For reading the axis I add a small step at the start of Update, before checkTouches runs. When the option is on, it stores Input.GetAxis("Vertical") in inputForwardAxis. When it is off, it sets the field to 0, so switching the option off mid-play cannot leave a stale forward value behind. A second helper answers one question: is the option on and the axis above zero? Only the forward half of the axis counts as pressing. Zero or a backward push is treated like having no finger down. I keep the brake out of this on purpose. The brake button owns brakeApplied, and inventing a keyboard brake here would mean writing a flag this class only reads.

I could have handled the keyboard as a separate branch ahead of the whole touch ladder in checkTouches. That would duplicate the speed checks and the body-tilt calls in a second place, and the two would drift. The cleaner way is to fold the keyboard into the question the ladder already asks, "is something pressing?". At the top of checkTouches I compute a local pressed flag: true when there is at least one touch, or when the keyboard helper says forward is held. The four conditions that tested Input.touches.Length then test pressed instead. They are the zero-at-bottomSpeed case, the coasting case, the hold-at-topSpeed case and the accelerate case. With the option off, pressed equals Input.touches.Length > 0 exactly, so every branch is taken as before.

The accelerate branch needs more than the new condition. addAcceleration only looks at touches that hit the button, so holding a key alone would leave addForce untouched. The force is kept between frames, so it would still be whatever some earlier branch left there. After addAcceleration I therefore call a new keyboard counterpart when the key is held. It uses the same Lerp from eight times maxTorque down to maxTorque by speed_factor, multiplied by the axis value clamped to 0..1. The shared curve keeps the keyboard feeling like the touch button, and the scaling lets a gamepad stick or the smoothed key ramp give partial throttle.

Order matters inside that branch. Running addAcceleration first and the keyboard second means a held key wins over whatever the touches did that frame, including an Ended touch that just cleared the force. I prefer that to the opposite order. Otherwise lifting a finger off the button would zero the force while the key is still down, and the car would stutter. The accelerationPressed flag and moveBodyUp that follow in the branch stay as they are, and they now apply to whichever input drove it.

Now a worked case. Take maxTorque 50, speed_factor 0.5, a speed between bottomSpeed and topSpeed, no touches, and the key fully held so the axis reads 1. Today the car takes the coasting branch, or keeps its previous force inside the 2-unit margin of decreaseSpeedSlowly. With the option on, pressed is true, so the accelerate branch runs. Lerp(400, 50, 0.5) is 225, and addForce becomes forward 225, the same value a stationary touch gives. With the axis at 0.5 during the ramp-up, the force is 112.5.

The first branch, below bottomSpeed, does not look at touches, and I leave it alone. A car under bottomSpeed still gets its automatic push of ten times maxTorque whether or not the key is held. The brake branch also still comes before everything except that first branch. A held key does not beat the brake button, just as a touch does not today.

Speed equal to bottomSpeed is the awkward edge. Before, no touch there meant zero force. Now, with the key held, pressed is true, so the zero branch is skipped and the car accelerates as it would with a touch. That is the intended behaviour. At or above topSpeed a held key lands in the hold branch: the force goes to zero, accelerationPressed becomes true and the body is raised, again the same as a touch.

Several comments go stale with this, and I fix them. The header says checkTouches picks the force partly from "whether any finger is on screen". It now needs to mention the Vertical axis when the option is set. The comment on the coasting branch speaks of "no finger down", and the one on the hold branch of "any touch". The accelerate comment says the flag and moveBodyUp apply "whichever touch it was". Each should name the key as well, and the accelerate comment should say that the keyboard force wins while the key is held.

A test should pin down several things. With the option off and no touches, the force above bottomSpeed + 2 is still back maxTorque/3, for example 20 with maxTorque 60. With the option on, the axis at 1, no touches, maxTorque 50 and speed_factor 0.5, the force is forward 225 and accelerationPressed is true. With a negative axis the car coasts as if nothing were pressed. With brakeApplied set the force stays zero even with the key held. Below bottomSpeed the force is ten times maxTorque regardless of the key.

Nothing a caller relies on changes shape. The existing public fields and methods keep their names and signatures, and the default for the new setting keeps the attached component doing what it did. The extra public methods are plain virtual members in the same style as the rest of the class, so a subclass can override how the axis is read if it needs a different input name.

@@ -2,7 +2,8 @@
  * Runs the accelerator for touch play. Update computes a force vector, and FixedUpdate adds it to
  * the car's Rigidbody each physics step while the car is alive. checkTouches picks the force from
  * the car's speed, the brakeApplied flag written by the brake button, and whether any finger is on
- * screen. It also writes accelerationPressed and calls the shared instance's body-tilt methods.
+ * screen or, when useKeyboardInput is set, the Vertical axis is pushed forward. It also writes
+ * accelerationPressed and calls the shared instance's body-tilt methods.
  * Start copies topSpeed, bottomSpeed and maxTorque from CarControl_MyScript.carControl_Instance,
  * so that instance must exist first.
  */
@@ -16,6 +17,12 @@
     
     public float inputForwardAxis; // To store vertical axis
     
+    /// <summary>
+    /// Lets the Vertical input axis work the accelerator as well as touches, for play in the editor
+    /// or on a desktop build. Off by default, so touch play behaves as before.
+    /// </summary>
+    public bool useKeyboardInput;
+    
     private float accel_factor;
     
     private float carSpeed;
@@ -40,6 +47,7 @@
         // Start overwrites this with the shared instance's bottomSpeed.
         this.bottomSpeed = 25;
         this.addForce = new Vector3(0f, 0f, 0f);
+        this.useKeyboardInput = false;
     }
     
     public virtual void Start() {
@@ -62,7 +70,29 @@
     }
     
     public virtual void Update() {
+        this.readKeyboardInput();
         this.checkTouches();
+    }
+    
+    /// <summary>
+    /// Stores the Vertical axis in inputForwardAxis while keyboard input is enabled, and clears it
+    /// otherwise so a value left from before cannot keep the accelerator held.
+    /// </summary>
+    public virtual void readKeyboardInput() {
+        if (this.useKeyboardInput) {
+            this.inputForwardAxis = Input.GetAxis("Vertical");
+        }
+        else {
+            this.inputForwardAxis = 0f;
+        }
+    }
+    
+    /// <summary>
+    /// Only the forward part of the axis counts as pressing; zero or backward is treated like no
+    /// finger down.
+    /// </summary>
+    public virtual bool keyboardAccelerating() {
+        return (this.useKeyboardInput && (this.inputForwardAxis > 0f));
     }
     
     public virtual void applyForce() {
@@ -71,6 +101,9 @@
     
     public virtual void checkTouches() {
         this.carSpeed = CarControl_MyScript.carControl_Instance.currentSpeed;
+        // A finger anywhere on screen counts as pressing, as does the forward Vertical axis when
+        // keyboard input is enabled.
+        bool pressed = ((Input.touches.Length > 0) || this.keyboardAccelerating());
         // Below bottomSpeed a fixed push of ten times maxTorque is applied with no touch needed,
         // so maxTorque 50 gives 500.
         if ((this.carSpeed < this.bottomSpeed)) {
@@ -88,36 +121,40 @@
             else {
                 // Lower speeds already took the first branch, so this case only holds when the
                 // speed equals bottomSpeed exactly.
-                if (((Input.touches.Length <= 0) 
+                if (((pressed == false) 
                             && (carSpeed <= this.bottomSpeed))) {
                     this.addForce = (Vector3.forward * 0f);
                     CarControl_MyScript.carControl_Instance.accelerationPressed = false;
                     CarControl_MyScript.carControl_Instance.resetBodyRotaion();
                 }
                 else {
-                    // With no finger down above bottomSpeed, the car coasts under a backward
-                    // force.
-                    if (((Input.touches.Length <= 0) 
+                    // With no finger down and no forward key above bottomSpeed, the car coasts
+                    // under a backward force.
+                    if (((pressed == false) 
                                 && (carSpeed > this.bottomSpeed))) {
                         this.decreaseSpeedSlowly();
                         CarControl_MyScript.carControl_Instance.accelerationPressed = false;
                         CarControl_MyScript.carControl_Instance.resetBodyRotaion();
                     }
                     else {
-                        // At or above topSpeed, any touch holds the force at zero while the body
-                        // stays raised.
-                        if (((Input.touches.Length > 0) 
+                        // At or above topSpeed, any touch or forward key holds the force at zero
+                        // while the body stays raised.
+                        if (((pressed == true) 
                                     && (carSpeed >= CarControl_MyScript.carControl_Instance.topSpeed))) {
                             this.addForce = (Vector3.forward * 0f);
                             CarControl_MyScript.carControl_Instance.accelerationPressed = true;
                             CarControl_MyScript.carControl_Instance.moveBodyUp();
                         }
                         else {
-                            // Any touch below topSpeed runs addAcceleration first. The flag and
-                            // moveBodyUp on the next lines then apply whichever touch it was.
-                            if (((Input.touches.Length > 0) 
+                            // Any touch or forward key below topSpeed runs addAcceleration first,
+                            // then the keyboard force, which wins while the key is held. The flag
+                            // and moveBodyUp on the next lines then apply whichever input it was.
+                            if (((pressed == true) 
                                         && (carSpeed < CarControl_MyScript.carControl_Instance.topSpeed))) {
                                 this.addAcceleration();
+                                if (this.keyboardAccelerating()) {
+                                    this.addKeyboardAcceleration();
+                                }
                                 CarControl_MyScript.carControl_Instance.accelerationPressed = true;
                                 CarControl_MyScript.carControl_Instance.moveBodyUp();
                             }
@@ -170,6 +207,16 @@
         }
     }
     
+    /// <summary>
+    /// Keyboard counterpart of addAcceleration. The force follows the same curve from eight times
+    /// maxTorque at rest to maxTorque at top speed, scaled by how far the axis is pushed, so a full
+    /// press with maxTorque 50 and speed_factor 0.5 gives 225 like a stationary touch.
+    /// </summary>
+    public virtual void addKeyboardAcceleration() {
+        this.accel_factor = Mathf.Lerp((this.maxTorque * 8), this.maxTorque, CarControl_MyScript.carControl_Instance.speed_factor);
+        this.addForce = (Vector3.forward * (this.accel_factor * Mathf.Clamp01(this.inputForwardAxis)));
+    }
+    
     public virtual void Main() {
     }
 }
